When a group's linked accounts are retrieved, each account's trustee details are looked up before deciding whether it is wanted. A direct-users request therefore queries the repository for groups it then drops, and a failing lookup on one of them would fail the whole request. The choice of what to return is also spread over two independent switches plus optional shared arguments, which makes the traversal easy to misuse. Look up details only for accounts the chosen option needs, and keep each request's choice and progress together. Returned trustees and their order must stay the same for every option.

RetrieveDomainAccounts turns its option into two booleans and hands them to ProcessDomainAccounts, which loops over a collection of SIDs. For every SID it has not met before, it builds an AccountReference, calls Trustee.GetInfo, and only then asks whether the account is a user. If it is not, and neither includeGroup nor recursive is set, nothing happens to the info at all. The lookup has been made for an account that the request never intended to return.

That matters most for the plainest request. Any option other than AllUsers or DirectUsersAndGroups means direct users only, so every linked group or domain account costs a lookup with no purpose. Trustee.GetInfo takes a session, so it probably goes to the repository. If it throws for a linked group, for instance because the group can no longer be resolved, the caller loses the users too, although the failing account was going to be ignored.

The second weakness is the shape of the method. It takes recursive and includeGroup as separate flags, though the option can only ever set one of them, so the signature admits a combination that no option stands for. It also takes an optional returnList and an optional nameGuard, which are really the running state of a single request. A nested call that passed the list but forgot the guard would still compile, and would quietly lose the protection against groups that link to each other.

I want one object per request that carries both things: what the option asks for, and what has been found so far. A private nested class, DomainAccountWalk, fits that. It is constructed from the option, so the translation into ExpandGroups and ReturnGroups happens in one place. It owns the set of visited SIDs and the list of trustees. ProcessDomainAccounts then needs only the connection, the collection and the walk, and none of its arguments can be left out.

With that in place the lookup can move into the branches. For a user, Trustee.GetInfo is called right where the trustee is created. For anything else, it is called only once ReturnGroups or ExpandGroups says the account is of interest. The assertion about WindowsDomain and Group still needs info.TrusteeType, so the lookup sits just ahead of it. IsUser comes from the AccountReference and not from the info, so asking it first is safe.

The smallest alternative is to move the lookup and leave the signature alone. That cures the wasted calls but leaves the two flags and the optional arguments to trip up the next person who touches the recursion. Another is to replace recursion with an explicit stack of pending SIDs. It would have to push each nested collection in reverse to keep today's order, and I see no gain from that here, since the guard already bounds the depth by the number of distinct groups.

Take a group G whose linked accounts are user u1, group g2 and u1 again, where g2 links user u2 and G itself. With a direct-users option, the present code calls Trustee.GetInfo for u1 and for g2, skips the repeated u1, and returns u1 alone. The new code calls it once, for u1, sees that g2 is not a user and that neither property is set, and moves on. The result is again u1 alone.

With AllUsers on the same group, both versions look up u1, g2, u2 and G, because a non-user has to be identified as a group before it can be expanded. Both return u1 followed by u2. With DirectUsersAndGroups, both return u1 and then g2, and neither descends into g2. So the saving falls entirely on the direct-users case, and the other two options make the same lookups they make today.

The example also shows a detail I am deliberately keeping. The starting group's own SID is never placed in the guard, so when g2 links back to G, the linked accounts of G are read a second time. Seeding the guard with G looks tempting, but it can change the order. If G links g2 then u1, and g2 links G then u2, today's result is u1, u2. With G seeded it would be u2, u1. The order is supposed to hold, so the walk starts with an empty set.

Domain accounts need the same care. A linked account of type WindowsDomain is not a user, so DirectUsersAndGroups returns it and AllUsers neither returns nor expands it. I keep both outcomes: the ReturnGroups branch adds any non-user, and the expansion still tests for TrusteeType.Group before casting the result of Account.GetInfo to GroupInfo. Since the name ReturnGroups is slightly narrower than what it does, its comment says that it covers every account that is not a user.

The one difference a caller can notice is in failure. A direct-users request no longer surfaces an exception from Trustee.GetInfo for a linked group or domain account, because that call is not made. An exception for a user still propagates, as does one for a group under the other two options. I add no catch anywhere, since hiding a failed lookup for an account that was asked for would make the list silently incomplete.

The public method keeps its signature and still hands back a fresh list for each call, because a new walk is created every time. Its documentation currently says nothing about the option, so I describe the three outcomes there, where a caller would look for them. The comments that speak of the optional list and guard become false and have to be replaced, and the explanation of why a SID is enough to recognise a repeated account moves next to the set it describes.

Tests should pin the G and g2 example under each option, comparing the trustees in sequence and not merely as a set. A second case should use the back link placed first, so that the u1, u2 order is fixed. A third should link a group whose trustee lookup fails, and check that a direct-users request still returns the users while DirectUsersAndGroups still throws. Whether the repository classes can be substituted in a test still has to be checked; otherwise these need a prepared repository.

@@ -65,64 +65,96 @@
         /// <summary>
         /// This methods returns the accounts linked to this group.
         /// </summary>
+        /// <param name="option">AllUsers returns the users linked to this group and to its nested groups;
+        /// DirectUsersAndGroups returns every account linked directly to this group; any other option
+        /// returns only the users linked directly to this group.</param>
         /// <returns>A list of linked accounts.</returns>
         public ICollection<ILFSecurableTrustee> RetrieveDomainAccounts(RetrieveDomainAccountOption option)
         {
-            // AllUsers turns on recursion and DirectUsersAndGroups includes groups; any other
-            // option returns direct users only.
-            return ProcessDomainAccounts(this.Connection, this.GroupInfo.LinkedAccounts, option == RetrieveDomainAccountOption.AllUsers, option == RetrieveDomainAccountOption.DirectUsersAndGroups);
+            var walk = new DomainAccountWalk(option);
+            ProcessDomainAccounts(this.Connection, this.GroupInfo.LinkedAccounts, walk);
+
+            return walk.Trustees;
         }
 
         /// <summary>
-        /// The optional list and guard are shared with the calls that recurse into nested groups'
-        /// linked accounts when recursive is set.
+        /// Adds the wanted accounts of a collection to the walk. The same walk is passed on to the
+        /// calls that recurse into nested groups' linked accounts.
         /// </summary>
-        private static List<ILFSecurableTrustee> ProcessDomainAccounts(LFConnection connection, Obnevio.RepositoryAccess.SecurityIdentifierCollection collection, bool recursive, bool includeGroup, List<ILFSecurableTrustee> returnList = null, HashSet<string> nameGuard = null)
+        private static void ProcessDomainAccounts(LFConnection connection, Obnevio.RepositoryAccess.SecurityIdentifierCollection collection, DomainAccountWalk walk)
         {
-            if (nameGuard == null)
-            {
-                // SIDs already seen are skipped, so a repeated SID yields one trustee.
-                nameGuard = new HashSet<string>();
-            }
-
-            if (returnList == null)
-            {
-                returnList = new List<ILFSecurableTrustee>();
-            }
-
             var session = connection.GetSession();
 
             for (int i = 0; i < collection.Count; i++)
             {
                 var sid = collection[i];
-                // this statement makes sure we don't process the same group multiple times.
-                // Since LinkedAccounts/Members are all SIDs, I will simple use SID as the name.
-                if (nameGuard.Add(sid.Value))
+                if (walk.Enter(sid.Value))
                 {
                     var account = new AccountReference(sid, session);
-                    var info = Trustee.GetInfo(sid, session);
                     if (account.IsUser)
                     {
-                        returnList.Add(CreateTrustee(info, connection));
+                        walk.Trustees.Add(CreateTrustee(Trustee.GetInfo(sid, session), connection));
                     }
-                    else if (includeGroup || recursive)
+                    else if (walk.ReturnGroups || walk.ExpandGroups)
                     {
+                        // Looked up only here, so accounts the option leaves out cost no lookup.
+                        var info = Trustee.GetInfo(sid, session);
+
                         // Non-user accounts are expected to be groups or domain accounts.
                         Debug.Assert(info.TrusteeType == TrusteeType.WindowsDomain || info.TrusteeType == TrusteeType.Group);
 
-                        if (includeGroup)
+                        if (walk.ReturnGroups)
                         {
-                            returnList.Add(CreateTrustee(info, connection));
+                            walk.Trustees.Add(CreateTrustee(info, connection));
                         }
-                        if (recursive && info.TrusteeType == Obnevio.RepositoryAccess.TrusteeType.Group)
+                        if (walk.ExpandGroups && info.TrusteeType == Obnevio.RepositoryAccess.TrusteeType.Group)
                         {
-                            ProcessDomainAccounts(connection, ((GroupInfo)Account.GetInfo(sid, session)).LinkedAccounts, recursive, includeGroup, returnList, nameGuard);
+                            ProcessDomainAccounts(connection, ((GroupInfo)Account.GetInfo(sid, session)).LinkedAccounts, walk);
                         }
                     }
                 }
             }
+        }
 
-            return returnList;
+        /// <summary>
+        /// The state of one RetrieveDomainAccounts call: what the option asks for, which accounts
+        /// have been visited and which trustees have been found.
+        /// </summary>
+        private sealed class DomainAccountWalk
+        {
+            private readonly HashSet<string> visitedSids = new HashSet<string>();
+
+            internal DomainAccountWalk(RetrieveDomainAccountOption option)
+            {
+                // Any option other than these two asks for direct users only.
+                this.ExpandGroups = option == RetrieveDomainAccountOption.AllUsers;
+                this.ReturnGroups = option == RetrieveDomainAccountOption.DirectUsersAndGroups;
+                this.Trustees = new List<ILFSecurableTrustee>();
+            }
+
+            /// <summary>
+            /// Whether the linked accounts of nested groups are visited as well.
+            /// </summary>
+            internal bool ExpandGroups { get; private set; }
+
+            /// <summary>
+            /// Whether accounts that are not users (groups and domain accounts) are returned.
+            /// </summary>
+            internal bool ReturnGroups { get; private set; }
+
+            /// <summary>
+            /// The trustees to return, in the order they were found.
+            /// </summary>
+            internal List<ILFSecurableTrustee> Trustees { get; private set; }
+
+            /// <summary>
+            /// Marks an account as visited. Returns false if it was visited before, so that a repeated
+            /// SID yields one trustee and groups that link to each other do not recurse forever.
+            /// </summary>
+            internal bool Enter(string sid)
+            {
+                return this.visitedSids.Add(sid);
+            }
         }
 
         #endregion
